The crab case event spells out the key for its broken cover by hand in every place that reads or writes it, and decides separately in ACTION and in RefreshState whether the cover counts as broken. ACTION is also a nested ladder around three nearly identical popup calls. One mistyped key or one altered check would make the message, the pail and the visible cover disagree. We want the key, the cover check and the item check each stated once, and ACTION readable at a glance. Messages, popup events, stored values and item counts must stay exactly as they are.

The case has two facts to track: whether the cover is broken, and whether the item is still inside. The first is stored as a string under mItemName+"BROKEN", the second is the item's enable state. Right now the code has no single place that expresses either fact. The key expression is written out four times: in the ACTION branch, in the ice pick branch, in the pail branch and in RefreshState.

That repetition is the real weakness. The ice pick branch writes the key and the other three places read it, so they only work together as long as all four spellings match. The compiler cannot help, because a wrong suffix is still a valid string. I expect a lookup under a wrong key would probably just behave as if the cover had never been touched, which would be an awkward fault to trace from the game side.

The ACTION branch adds its own noise. It tests t_state_item against true, then nests a second if on the cover value, and each of the three outcomes repeats the same ShowMessagePopup call with LO.String and this. Only the text key and the last argument differ. A reader has to compare three multi-line calls to discover that the case without an item passes "EVENT_1" while the other two pass "NOTHING".

I start with the key. A private property, BrokenCoverKey, returns mItemName+"BROKEN" each time it is asked. I prefer a property to a field filled in CustomStart, because mItemName is a public field that can be set from outside, and the present lines build the key from its current value on every use. A stored copy could go stale, while the property cannot.

Next come two small private questions. IsItemInCase returns ItemEnableGetState(mItemName), and IsCoverBroken returns whether the stored value differs from string.Empty. That second comparison is the exact opposite of the one ACTION and RefreshState make today, so any non-empty value still counts as broken for both. Even a null value, if the controller ever returned one, would land on the broken side before and after, since null is not equal to string.Empty.

The pail is the one place where I must not be too eager. It does not ask whether the value is non-empty; it asks whether the value is "Y". The ice pick branch writes "Y", so in ordinary play the two tests probably agree, but a saved value of some other kind would be treated differently. Folding the pail into IsCoverBroken would quietly widen when the pail is used up. I therefore keep the comparison with "Y" there, take only the key and the item check from the shared members, and say in the comment that the exact value matters.

For ACTION I turn the ladder around so that the empty case is handled first, then the broken cover, then the intact one. This gives a flat if, else if, else. The order of lookups is preserved: the item state is read first, and the cover value is read only when the item is still there. ShowCaseMessage takes the text key and the event name and makes the one popup call, so each outcome becomes a single line. I considered picking the text and event into local variables and calling the popup once at the end, but the pairs are easier to check when each one stands together on its own line.

RefreshState then shrinks to passing IsCoverBroken() straight to mBrokenCover.SetActive. The present if and else do nothing except turn a condition into false or true, so the result is identical. It remains public with the same signature, so anything that calls it keeps working, and the new members are private so they add nothing to what other code can rely on.

Take a case whose mItemName is "crab" with the item enabled and nothing stored under "crabBROKEN", so the lookup gives an empty string. Today ACTION finds t_state_item true and t_brokenCover empty, and shows mMessage with "NOTHING"; RefreshState hides mBrokenCover. With the new lines IsItemInCase() is true and IsCoverBroken() is false, so the last branch shows mMessage with "NOTHING" and SetActive receives false. After the ice pick the value is "Y": both forms show text_4_9_2 with "NOTHING", and both activate the cover.

Now let the item be disabled while the value is still "Y". Both forms show text_4_9_3 with "EVENT_1", and the pail condition is false because the item check fails. With a stored value such as "1" and the item enabled, both forms show text_4_9_2 and an active cover, yet both refuse the pail, because "1" is not "Y".

A test should pin down those combinations: item present or absent, crossed with an empty value, "Y" and some other non-empty value, checking the text key, the event name, the cover's active state and whether the pail takes effect. It should also confirm that using the ice pick stores "Y" under the item name followed by BROKEN, since existing saves probably depend on that key. The value "1" with the pail deserves its own check, because it is the case a later tidy-up would most easily change by accident.

@@ -13,10 +13,25 @@
     public GameObject mBrokenCover ;
     public string mItemName = string.Empty;
     public string mMessage = string.Empty;
+    // Built on each use so that it always follows mItemName.
+    private string BrokenCoverKey { get { return mItemName+"BROKEN" ; } }
     public override void CustomStart ()
     {
         base.CustomStart () ;
         RefreshState() ;
+    }
+    private bool IsItemInCase()
+    {
+        return mInfoController.ItemEnableGetState(mItemName) ;
+    }
+    // An empty value means the cover is intact; any other value means it is broken.
+    private bool IsCoverBroken()
+    {
+        return mInfoController.GetStringData(BrokenCoverKey) != string.Empty ;
+    }
+    private void ShowCaseMessage(string _textKey, string _event)
+    {
+        mPlayController.ShowMessagePopup(LO.String(_textKey), this, _event);
     }
     public override void Listener (string _tag, Dictionary<string, string> _info)
     {
@@ -25,32 +40,19 @@
         if ( _tag == "ACTION" )
         {
             // An enabled item means it is still in the case; otherwise ACTION shows text_4_9_3.
-            bool t_state_item = mInfoController.ItemEnableGetState(mItemName);
-			if (t_state_item == true)
-			{
-                // An empty value means the cover is intact, which shows mMessage; any other value
-                // shows text_4_9_2.
-                string t_brokenCover = mInfoController.GetStringData(mItemName+"BROKEN") ;
-                if(t_brokenCover == string.Empty)
-                {
-                    mPlayController.ShowMessagePopup(
-                        LO.String(mMessage), 
-                        this, "NOTHING");
-                }
-                else
-                {
-                    mPlayController.ShowMessagePopup(
-                        LO.String("text_4_9_2"), 
-                        this, "NOTHING");
-                }
-
-			}
-			else
-			{
-				mPlayController.ShowMessagePopup(
-					LO.String("text_4_9_3"), 
-					this, "EVENT_1");
-			}
+            if (!IsItemInCase())
+            {
+                ShowCaseMessage("text_4_9_3", "EVENT_1");
+            }
+            // A broken cover shows text_4_9_2; an intact one shows mMessage.
+            else if (IsCoverBroken())
+            {
+                ShowCaseMessage("text_4_9_2", "NOTHING");
+            }
+            else
+            {
+                ShowCaseMessage(mMessage, "NOTHING");
+            }
         }
         else if ( _tag == "ITEMUSE" )
         {
@@ -59,17 +61,16 @@
             // whether or not the flag was already set.
             if (t_item_code == "item_4_10_ice_pick")
             {
-                mInfoController.SetStringData(mItemName+"BROKEN", "Y");
+                mInfoController.SetStringData(BrokenCoverKey, "Y");
                 mInfoController.SubItemCount("item_4_10_ice_pick","1");
                 AudioController.Play("sound_5_41_ice_crash");
             }
             else if(t_item_code == "item_4_8_pail")
             {
-                string t_brokenCover = mInfoController.GetStringData(mItemName+"BROKEN") ;
-                
                 // The pail works only on a broken cover whose item is still there. Otherwise
-                // nothing happens and the pail is kept.
-                if(t_brokenCover == "Y" && mInfoController.ItemEnableGetState(mItemName))
+                // nothing happens and the pail is kept. The stored value must be exactly "Y",
+                // which is stricter than IsCoverBroken.
+                if(mInfoController.GetStringData(BrokenCoverKey) == "Y" && IsItemInCase())
                 {
                     // Moves the item into the inventory and disables it, sets
                     // Enable_Event_Shadow_Crab_Mode, and uses up one pail.
@@ -86,14 +87,6 @@
     }
     public void RefreshState()
     {
-        string t_brokeCover = mInfoController.GetStringData(mItemName+"BROKEN") ;
-        if(t_brokeCover == string.Empty)
-        {
-            mBrokenCover.SetActive(false);
-        }
-        else
-        {
-            mBrokenCover.SetActive(true);
-        }
+        mBrokenCover.SetActive(IsCoverBroken());
     }
 }
